The store's read paths are each checked at one point only. Rating pages are sampled at one page and one row. Comment pages stop at the first text of page 1. Item lookups by id list and by roll-up key only count nodes. Search, evaluations and a user's rating list are checked for one user or one outcome. A store that drops, repeats or misorders rows on later pages, or returns rows for ids it does not know, would still pass. The tests should pin down whole results: every page in both directions, pages past the end, and lookups that match nothing.

The class already drives every public call of the ratings store inside a request to the test farm, so the question is not whether the calls work at all but how much of what they return is checked. Most of the read-side assertions are samples. RatingsArePagedAndSorted asks for page 2 at one rating per page in descending order and checks that its one comment is "one". It also checks that page 1 at two per page in ascending order starts with "two", and that TotalRatings is 3. The other two descending pages, the second ascending page and what happens after the last page are never looked at. CommentsAreAddedAndPaged loads page 1 of two comments sorted ascending, counts two nodes and checks that the first text is "first". Page 2 and the descending order are not checked, and neither is the second node of page 1.

The item lookups are checked the same way. For ItemsAreRegisteredUpdatedAndFound, GetRatedItemCollectionXml("c,a") is counted as 2 and "c" as 1. The roll-up query is counted as 2, and b is checked to be among the results. Nothing shows that the two nodes for "c,a" are in fact c and a. Nothing covers an unknown id in the list, which according to the test's own comment should add no node. Nothing checks that the renamed item a shows its new title in a roll-up listing. The comment on item d says the item keeps id d even though the XML names e, but only the d side of that is asserted.

For users, AUsersRatingsAreFound covers Alice alone. Bob's rating on b is never looked up, either by the account indexer or through GetRatingsByIdList. There is also no case where a user has no rating among the listed ids, even though the indexer comment already promises null for that case. The evaluation test stops after one positive evaluation, so PositiveEvalCount and TotalEvalCount are both 1 and could be the same counter for all the test knows. The search test narrows by "bob" but never by the other user, and never searches for a word no rating carries.

I want the queries checked for their full output. I don't want to restructure the existing tests, because each one already sets up exactly the data its extra checks need. So most of the new assertions go at the end of the test that already owns the data, and I add no parallel fixtures. There is one exception. Three ratings at one or two per page is too few to tell a correct page walk from a lucky one: with two per page there are only two pages, and the second has one row. For that I add a new test that rates one item with five users at values 1 to 5. It walks three pages of two in both directions and adds five comments to one rating so they can be walked the same way. The values have no ties, so the order by rating is fully determined, and each comment ("r1" to "r5") names its value so the expected sequence is obvious.

To keep the assertions readable, I add three small private helpers next to ErrorOf. The first turns a RatingCollection into its comments in collection order, using only Count and the integer indexer the tests already use. The second loads comment-page XML and returns the text of every RatingComment/comment node in document order. The third does the same for the itemId of every RatedItem node. With these, a whole page or a whole listing becomes a string array, which CollectionAssert.AreEqual can compare when order matters and AreEquivalent can compare when it does not. They use XmlDocument and LINQ, which the file already imports. I also add a Carol constant beside Alice and Bob, because the new evaluation case and the new paging test both need a third account. The existing literal in the paging test stays as it is.

For the id-list and roll-up lookups I use AreEquivalent, not AreEqual. The test comment only says each found id adds one node, and nothing promises that the nodes follow the order of the ids. "c,missing,a" should give exactly {a, c}, and the news key should give exactly {a, b}. A fresh random key should give no itemId nodes. I deliberately do not assert on the "other" key. The original author chose a random roll-up key "shared by items a and b only", which suggests the roll-up query may not be limited to the content source, and "other" is reused on every run. The renamed title is read from the already loaded byRollUp document as the title child of the node whose itemId is a, and it must be "Renamed". For item d, GetItem(source, "e") must fail with ItemNotFound, which is the other half of the existing comment.

The rating pages give concrete values to check. Descending by rating with three ratings is 5, 4, 2, so walking pages 1 to 3 at size one gives "three", "one", "two" today. Only the middle value is asserted now; after the change the whole sequence is asserted. Ascending gives "two", "one", "three". Page 2 at two per page ascending must hold only "three". Page 1 at ten per page descending must hold all three in order. Page 4 at one per page is past the end: it must have Count 0 while TotalRatings still reports 3. That follows the existing comment that TotalRatings counts every rating, not just the page.

In the five-rating test, page 3 at two per page must hold exactly one rating in either direction, and every page must report TotalRatings of 5. Concatenating the pages must give "r1" through "r5" ascending and the reverse descending, which catches dropped, repeated or swapped rows across page boundaries. The average of 1 to 5 is 3.0, which ties the paging data back to the aggregate the store computes. The five comments go in out of order ("c3", "c1", "c5", "c2", "c4"), so an unsorted store cannot pass by returning insertion order. Walked at two per page they must come back as "c1" to "c5" ascending and in reverse descending. Like the existing comment loop, each comment is added as Bob on a freshly read rating.

The comment test itself gains the missing pages. Ascending at two per page is "first", "second" and then "third". Descending is "third", "second" and then "first". The existing checks stay as they are: two nodes on page 1, and the first text is "first". Page 2 must also report a TotalCommentCount of 3. I am assuming that count behaves like TotalRatings on a paged read, which is probably so because the paged GetRating overload returns the same Rating type.

For the deletion path, after DeleteById the freshly read item already shows one rating averaging 2.0. I add that its Ratings[Alice] is null and that Ratings[Bob] still carries "poor". This also confirms that Bob's refused second rating ("again") did not overwrite his first one. That refusal is asserted only through its error number today.

For evaluations, Carol evaluates negatively and is then refused a second evaluation. The re-read rating must then show PositiveEvalCount 1 and TotalEvalCount 2, which finally separates the two counters. After others have evaluated, Alice as owner is still refused with CannotSelfEvaluateRating. The rating is re-read before that final check, so nothing depends on stale state.

For users, Bob's indexer lookup on b must give "his", and GetRatingsByIdList("a,b", source, Bob) must hold one rating whose ItemId is b. GetRatingsByIdList("b", source, Alice) must be empty, because her only rating is on a. I do not query an account that never rated: the account test shows that building an account for an unknown user raises an error, so such a lookup may throw rather than return nothing. For search, narrowing by "alice" must give the single "needle" row, and a fresh word must give zero rows.

No existing assertion is loosened or removed, and every call the new lines make already appears in the file with the same argument shapes. The class header comment gets one sentence saying that paged and listed reads are checked in full, so a reader knows why some tests walk every page.

@@ -4,7 +4,8 @@
  * re-points SHAREPOINT_FARM at that farm before each test. As switches the request's user, because
  * the store acts for the current user; the Rate helper calls it, so a test's current user is
  * whoever rated last. Each test uses a fresh content source name, so rows left by other tests or
- * runs are not counted.
+ * runs are not counted. Paged and listed reads are checked in full: every page in both sort
+ * directions, pages past the end, and lookups that match nothing.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
     {
         private const string Alice = "BACKEND\\alice";
         private const string Bob = "BACKEND\\bob";
+        private const string Carol = "BACKEND\\carol";
 
         /// <summary>
         /// Path of this class's farm.xml, kept for resetting the environment variable before each
@@ -108,6 +110,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// The comments of a page of ratings, in the order the store returned them.
+        /// </summary>
+        private static string[] CommentsOf(RatingCollection ratings)
+        {
+            string[] comments = new string[ratings.Count];
+            for (int i = 0; i < ratings.Count; i++) comments[i] = ratings[i].Comment;
+            return comments;
+        }
+
+        /// <summary>
+        /// The text of every RatingComment node in a page of comment XML, in document order.
+        /// </summary>
+        private static string[] TextsOf(string xml)
+        {
+            XmlDocument page = new XmlDocument();
+            page.LoadXml(xml);
+            return page.SelectNodes("//RatingComment/comment").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The itemId of every RatedItem node in a collection's XML, in document order.
+        /// </summary>
+        private static string[] ItemIdsOf(string xml)
+        {
+            XmlDocument items = new XmlDocument();
+            items.LoadXml(xml);
+            return items.SelectNodes("//RatedItem/itemId").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [TestMethod]
         public void ItemsAreRegisteredUpdatedAndFound()
         {
@@ -134,6 +166,8 @@
                 item.Update();
             }
             Assert.AreEqual("Renamed d", RatingContentSource.GetItem(source, "d").Title);
+            // The id e named in the XML was never registered.
+            Assert.AreEqual((int)RatingServiceException.ExceptionNumber.ItemNotFound, ErrorOf(() => RatingContentSource.GetItem(source, "e")));
 
             RatingContentSource items = new RatingContentSource(source);
             XmlDocument byIds = new XmlDocument();
@@ -147,6 +181,13 @@
             byRollUp.LoadXml(items.GetRatedItemCollectionByRollUpXml(news));
             Assert.AreEqual(2, byRollUp.SelectNodes("//RatedItem").Count);
             Assert.IsNotNull(byRollUp.SelectSingleNode("//RatedItem[itemId='b']"));
+            // The nodes are exactly the items asked for; an id that is not registered adds none.
+            CollectionAssert.AreEquivalent(new[] { "a", "c" }, ItemIdsOf(items.GetRatedItemCollectionXml("c,missing,a")));
+            CollectionAssert.AreEquivalent(new[] { "a", "b" }, ItemIdsOf(items.GetRatedItemCollectionByRollUpXml(news)));
+            // A key no item carries finds nothing.
+            Assert.AreEqual(0, ItemIdsOf(items.GetRatedItemCollectionByRollUpXml(Guid.NewGuid().ToString("N"))).Length);
+            // The renamed item is listed under its new title.
+            Assert.AreEqual("Renamed", byRollUp.SelectSingleNode("//RatedItem[itemId='a']/title").InnerText);
             // With a null id the database rejects the save; Assert.Fail throws a different
             // exception type, so the catch doesn't hide it.
             try { new RatingContentSource(source).AddItem(null, "No id", "/x/none").Update(); Assert.Fail("saved without an id"); }
@@ -184,6 +225,10 @@
             RatedItem item = RatingContentSource.GetItem(source, "a");
             Assert.AreEqual(1, item.TotalRatings);
             Assert.AreEqual(2.0, item.AverageRating);
+            // The deleted rating is gone from the fresh read, and Bob's first rating survived both
+            // his refused second one and the deletion.
+            Assert.IsNull(item.Ratings[Alice]);
+            Assert.AreEqual("poor", item.Ratings[Bob].Comment);
 
             // Ratings added one after another through the item's (rebuilt) collection
             AddItem(source, "b");
@@ -225,6 +270,68 @@
             Assert.AreEqual("one", page[0].Comment);
             Assert.AreEqual(3, page.TotalRatings);
             Assert.AreEqual("two", RatingContentSource.GetItem(source, "a", 1, 2, "rating", "asc").Ratings[0].Comment);
+
+            // Every page at one rating per page, in both directions, gives each rating once and in
+            // order: descending 5, 4, 2 and ascending 2, 4, 5.
+            CollectionAssert.AreEqual(new[] { "three", "one", "two" }, Enumerable.Range(1, 3).Select(p => CommentsOf(RatingContentSource.GetItem(source, "a", p, 1, "rating", "desc").Ratings).Single()).ToArray());
+            CollectionAssert.AreEqual(new[] { "two", "one", "three" }, Enumerable.Range(1, 3).Select(p => CommentsOf(RatingContentSource.GetItem(source, "a", p, 1, "rating", "asc").Ratings).Single()).ToArray());
+            // Page 2 of two per page holds the one rating left over.
+            CollectionAssert.AreEqual(new[] { "three" }, CommentsOf(RatingContentSource.GetItem(source, "a", 2, 2, "rating", "asc").Ratings));
+            // A page size above the total puts every rating on page 1.
+            CollectionAssert.AreEqual(new[] { "three", "one", "two" }, CommentsOf(RatingContentSource.GetItem(source, "a", 1, 10, "rating", "desc").Ratings));
+            // A page past the last holds no ratings but still counts them all.
+            RatingCollection beyond = RatingContentSource.GetItem(source, "a", 4, 1, "rating", "desc").Ratings;
+            Assert.AreEqual(0, beyond.Count);
+            Assert.AreEqual(3, beyond.TotalRatings);
+        }
+
+        [TestMethod]
+        public void EveryRatingAndCommentIsOnExactlyOnePage()
+        {
+            string source = NewSource();
+            AddItem(source, "a");
+            string[] users = { Alice, Bob, Carol, "BACKEND\\dave", "BACKEND\\erin" };
+            // The values 1 to 5 have no ties, so the order by rating is fixed; each comment names
+            // its value.
+            int first = 0;
+            for (int i = 0; i < users.Length; i++)
+            {
+                int id = Rate(source, "a", users[i], i + 1, "r" + (i + 1));
+                if (i == 0) first = id;
+            }
+            string[] ascending = { "r1", "r2", "r3", "r4", "r5" };
+            foreach (string direction in new[] { "asc", "desc" })
+            {
+                string[] walked = new string[0];
+                for (int number = 1; number <= 3; number++)
+                {
+                    RatingCollection page = RatingContentSource.GetItem(source, "a", number, 2, "rating", direction).Ratings;
+                    // Pages 1 and 2 are full, page 3 holds the fifth rating, and each page counts
+                    // all five.
+                    Assert.AreEqual(number < 3 ? 2 : 1, page.Count);
+                    Assert.AreEqual(5, page.TotalRatings);
+                    walked = walked.Concat(CommentsOf(page)).ToArray();
+                }
+                CollectionAssert.AreEqual(direction == "asc" ? ascending : ascending.Reverse().ToArray(), walked);
+            }
+            // (1 + 2 + 3 + 4 + 5) / 5 = 3.0.
+            Assert.AreEqual(3.0, RatingContentSource.GetItem(source, "a").AverageRating);
+
+            // Five comments on the first rating, added out of order and walked the same way by
+            // their text.
+            foreach (string text in new[] { "c3", "c1", "c5", "c2", "c4" })
+            {
+                RatingComment comment = RatingContentSource.GetRating(source, first).RatingComments.Add(Bob);
+                comment.Xml = "<RatingComment><commentid>0</commentid><comment>" + text + "</comment></RatingComment>";
+                comment.Update();
+            }
+            string[] texts = { "c1", "c2", "c3", "c4", "c5" };
+            foreach (string direction in new[] { "asc", "desc" })
+            {
+                string[] walked = new string[0];
+                for (int number = 1; number <= 3; number++) walked = walked.Concat(TextsOf(RatingContentSource.GetRating(source, first, number, 2, "comment", direction).RatingComments.Xml)).ToArray();
+                CollectionAssert.AreEqual(direction == "asc" ? texts : texts.Reverse().ToArray(), walked);
+            }
         }
 
         [TestMethod]
@@ -243,6 +350,13 @@
             // rating on a.
             CollectionAssert.AreEqual(new[] { "a" }, new[] { RatingCollection.GetRatingsByIdList("a,b", source, Alice)[0].ItemId });
             Assert.AreEqual(1, RatingCollection.GetRatingsByIdList("a,b", source, Alice).Count);
+            // Bob's only rating is on b, by the indexer and by the id list.
+            Assert.AreEqual("his", RatingContentSource.GetItem(source, "b").Ratings[Bob].Comment);
+            RatingCollection bobs = RatingCollection.GetRatingsByIdList("a,b", source, Bob);
+            Assert.AreEqual(1, bobs.Count);
+            Assert.AreEqual("b", bobs[0].ItemId);
+            // Items outside the list are not searched, so Alice has nothing among b alone.
+            Assert.AreEqual(0, RatingCollection.GetRatingsByIdList("b", source, Alice).Count);
         }
 
         [TestMethod]
@@ -262,6 +376,17 @@
             rating = RatingContentSource.GetRating(source, ratingId);
             Assert.AreEqual(1, rating.PositiveEvalCount);
             Assert.AreEqual(1, rating.TotalEvalCount);
+
+            // A third user's negative evaluation adds to the total only, and is also accepted once.
+            As(Carol);
+            rating.AddEvaluation(false, Carol);
+            Assert.AreEqual((int)RatingServiceException.ExceptionNumber.CannotMultipleEvaluateRating, ErrorOf(() => rating.AddEvaluation(true, Carol)));
+            rating = RatingContentSource.GetRating(source, ratingId);
+            Assert.AreEqual(1, rating.PositiveEvalCount);
+            Assert.AreEqual(2, rating.TotalEvalCount);
+            // The owner is still refused after others have evaluated.
+            As(Alice);
+            Assert.AreEqual((int)RatingServiceException.ExceptionNumber.CannotSelfEvaluateRating, ErrorOf(() => rating.AddEvaluation(false, Alice)));
         }
 
         [TestMethod]
@@ -285,6 +410,14 @@
             page.LoadXml(RatingContentSource.GetRating(source, ratingId, 1, 2, "comment", "asc").RatingComments.Xml);
             Assert.AreEqual(2, page.SelectNodes("//RatingComment").Count);
             Assert.AreEqual("first", page.SelectSingleNode("//RatingComment/comment").InnerText);
+            // Every page in both directions: ascending is first, second | third and descending is
+            // third, second | first.
+            CollectionAssert.AreEqual(new[] { "first", "second" }, TextsOf(RatingContentSource.GetRating(source, ratingId, 1, 2, "comment", "asc").RatingComments.Xml));
+            CollectionAssert.AreEqual(new[] { "third" }, TextsOf(RatingContentSource.GetRating(source, ratingId, 2, 2, "comment", "asc").RatingComments.Xml));
+            CollectionAssert.AreEqual(new[] { "third", "second" }, TextsOf(RatingContentSource.GetRating(source, ratingId, 1, 2, "comment", "desc").RatingComments.Xml));
+            CollectionAssert.AreEqual(new[] { "first" }, TextsOf(RatingContentSource.GetRating(source, ratingId, 2, 2, "comment", "desc").RatingComments.Xml));
+            // The last page still counts every comment.
+            Assert.AreEqual(3, RatingContentSource.GetRating(source, ratingId, 2, 2, "comment", "asc").TotalCommentCount);
 
             As(Bob);
             using (Rating rating = RatingContentSource.GetItem(source, "a").Ratings.Add(Bob))
@@ -330,6 +463,12 @@
             DataTable bobs = service.SearchRatings(word, "bob", Utility.RatingStoreEnvironment.SitePath);
             Assert.AreEqual(1, bobs.Rows.Count);
             StringAssert.Contains((string)bobs.Rows[0]["Comment"], "hay");
+            // Narrowing to the alice account gives the other rating, the one with "needle".
+            DataTable alices = service.SearchRatings(word, "alice", Utility.RatingStoreEnvironment.SitePath);
+            Assert.AreEqual(1, alices.Rows.Count);
+            StringAssert.Contains((string)alices.Rows[0]["Comment"], "needle");
+            // A word no rating carries matches nothing.
+            Assert.AreEqual(0, service.SearchRatings(Guid.NewGuid().ToString("N"), "", Utility.RatingStoreEnvironment.SitePath).Rows.Count);
         }
 
         [TestMethod]
